The student rows of the alan tercihi report always come out in whatever order the stored procedure returns them, both for the petitions and for the list. The code that creates the report has no say in this, so printed petitions may need sorting by hand before they are given out, and a list cannot follow the order a school works with. Let the creating code optionally choose the student order by one or more columns of the student result, ascending or descending. The other result sets must stay as they are, and reports that ask for no order must come out exactly as today.

The report takes its data from buildDataset, which calls find, names the first result set OGRENCI and the others OKUL, TEL, IDARE and SINIFOGRETMENI, and returns the DataSet. setDataMember then binds the report to OGRENCI. Nothing between those steps touches the row order, so the students appear in the order in which the procedure returns them. If that order does not suit the person printing, the calling code has nothing it can set to change it.

This matters for both values of the choice in getReport, because the petition layout and the list layout read the same OGRENCI table. Petitions are probably handed out class by class or collected by student number, while a list may be wanted by name. One fixed order cannot serve all of these, so the order should be a choice made per report instance, and it should be applied to the data before either layout sees it.

I want a settable string property on the report class, OgrenciSiralamasi, that takes the same kind of expression as DataView.Sort: column names separated by commas, each optionally followed by ASC or DESC. Developers who work with DataSet already know this syntax, and it covers several keys and both directions without a new type. The property starts as null, which means no sorting. A page that builds the report through the two-argument constructor with CurrentUser.DersYiliID and its options therefore compiles as before and gets the rows in the procedure's order.

One alternative is to sort inside the procedure. That means a new parameter and a database change for what is only a matter of presentation, and the code and the database would have to be deployed together. Another is to put the order into the options object, but that class lives elsewhere and is also handed to the layouts, which have no use for this value. The DataSet is already in memory in buildDataset, so sorting there keeps the change local.

The obvious short form would be to set DefaultView.Sort on the table. That leaves the Rows collection in its old order, and the report is bound to the DataSet through a DataMember name. Whether ActiveReports then goes through the default view or through the rows is something I would rather not depend on. Reordering the rows themselves works in either case.

Replacing the table with a sorted copy has its own trap. Removing OGRENCI from the DataSet and adding the copy puts it at the end, so OKUL moves to index 0 and any layout that reads tables by index gets the wrong data. I therefore keep the same DataTable object. I read the rows in sorted order with Select, import them into a clone, clear the table and import them back. The clone is needed because clearing the table also invalidates the rows that Select returned. ImportRow carries over values and row state, so only the order differs afterwards.

As an example, suppose OGRENCI has a numeric column OGRENCINO and the procedure returns 30, 12, 21. The present code gives the report 30, 12, 21 in every case. With the new property left at null, the helper returns at once and the report still gets 30, 12, 21. With the property set to "OGRENCINO" it gets 12, 21, 30, and with "OGRENCINO DESC" it gets 30, 21, 12. In all of these cases OKUL and the remaining tables are untouched, and OGRENCI is still the first table.

The comparison follows the column type. If a student number arrives as text, "100" sorts before "21", and the caller has to know that. Text is compared under the table's Locale, which normally comes from the current culture. Turkish letters therefore sort properly only when the web application runs under a Turkish culture, which it probably does. I do not set Locale myself, because that would be a hidden second decision. When two students have equal keys I promise no order between them, so a caller who cares should name a further column, and the property comment says so.

A blank expression should mean the same as null, since a value taken from a form may contain only spaces and Select would look for a column with an empty name. The helper therefore trims before it checks the length. A column name that does not exist makes Select throw, and I let that exception through. Printing in the wrong order without a word would be harder to notice, and buildDataset already throws when a result set is missing.

OGRENCI is now needed in three places: naming the table, binding the report and picking the table to sort. These have to agree, or the sort would be applied to a table the report does not read, so I put the name into one constant with the same value. The sort runs after all five tables are named, so a missing result set still fails just as it does now. The public find methods keep returning the procedure's rows in their own order, and the property comment limits the sort to the report. One point still has to be checked in the layouts: if one of them groups students, for example by class, the expression has to start with the group column, or the same group header will probably print more than once.

A test can subclass the report, override the parameterless find to return a DataSet with five small tables, and call buildDataset. It should pin down that a null and a blank expression keep the original order, and that one key, a descending key and two keys give the expected order. It should also check that every row keeps all its values, that the row count does not change and that OGRENCI stays at index 0 with the other four tables unchanged. A last case should expect an exception for an unknown column name.

@@ -3,7 +3,8 @@
  * collects the selected IDs as XML through the inherited GetIDListAsXML and sends them, with the
  * course-year Guid, to one stored procedure. That procedure returns five result sets, which
  * buildDataset names OGRENCI, OKUL, TEL, IDARE and SINIFOGRETMENI; the main report binds to
- * OGRENCI. getReport picks the layout from the options' RaporTuru.
+ * OGRENCI. When OgrenciSiralamasi is set, buildDataset also puts the OGRENCI rows in that order.
+ * getReport picks the layout from the options' RaporTuru.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -17,6 +18,10 @@
     {
         #region [ CONSTANTS ]
         private const string PROCEDURE_REPORT = "PRC_KRM_Rapor_OgrenciAlanTercihiDilekce_Report";
+        /// <summary>
+        /// The table the main report binds to, and the one OgrenciSiralamasi sorts.
+        /// </summary>
+        private const string TABLE_OGRENCI = "OGRENCI";
         #endregion
         #region [ Private variables ]
         private string _dersYiliID;
@@ -24,6 +29,10 @@
         /// Raporda kullanılan filtreler
         /// </summary>
         private RaporOgrenciAlanTercihiDilekcesiListesiOptions _options = new RaporOgrenciAlanTercihiDilekcesiListesiOptions();
+        /// <summary>
+        /// Sort expression for the students; null keeps the order of the procedure.
+        /// </summary>
+        private string _ogrenciSiralamasi;
         #endregion
 
         /// <summary>
@@ -41,6 +50,22 @@
             _options = opts;
         }
 
+        /// <summary>
+        /// Order of the students in the report, written like DataView.Sort: column names of the
+        /// OGRENCI table separated by commas, each optionally followed by ASC or DESC. Null or
+        /// blank keeps the order in which the procedure returns the students.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the report is built. It applies to both layouts, but not to the result
+        /// of the find methods. Students with equal keys come in no guaranteed order, so name a
+        /// further column where that matters. An unknown column throws when the report is built.
+        /// </remarks>
+        public string OgrenciSiralamasi
+        {
+            get { return _ogrenciSiralamasi; }
+            set { _ogrenciSiralamasi = value; }
+        }
+
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
             // Only Dilekce selects rptOgrenciAlanTercihiDilekcesi; every other RaporTuru value
@@ -52,7 +77,7 @@
         }
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            rpt.DataMember = "OGRENCI";
+            rpt.DataMember = TABLE_OGRENCI;
         }
 
         /// <summary>
@@ -61,14 +86,34 @@
         protected override DataSet buildDataset()
         {
             DataSet dataset = find();
-            dataset.Tables[0].TableName = "OGRENCI";
+            dataset.Tables[0].TableName = TABLE_OGRENCI;
             // The procedure must return at least five result sets in this order. Each index is
             // renamed without checking, so a missing set throws.
             dataset.Tables[1].TableName = "OKUL";
             dataset.Tables[2].TableName = "TEL";
             dataset.Tables[3].TableName = "IDARE";
             dataset.Tables[4].TableName = "SINIFOGRETMENI";
+            siralaOgrenciler(dataset.Tables[TABLE_OGRENCI]);
             return dataset;
+        }
+
+        /// <summary>
+        /// Puts the rows of the given table in the order of OgrenciSiralamasi, if one is set.
+        /// </summary>
+        private void siralaOgrenciler(DataTable ogrenciler)
+        {
+            if (_ogrenciSiralamasi == null || _ogrenciSiralamasi.Trim().Length == 0)
+                return;
+
+            DataTable siraliKopya = ogrenciler.Clone();
+            foreach (DataRow satir in ogrenciler.Select(null, _ogrenciSiralamasi))
+                siraliKopya.ImportRow(satir);
+
+            // The rows go back into the same table. Swapping in the copy would move the table
+            // to the end of the DataSet and shift the index of every other table.
+            ogrenciler.Clear();
+            foreach (DataRow satir in siraliKopya.Rows)
+                ogrenciler.ImportRow(satir);
         }
 
         /// <summary>
